The LeakTestCodeDs tests each check a single path. Only LT1 is looked up, so nothing shows that LT9, the code on just one of S1's rows, or LT2 for S2 lead to their serial's full row set. A code is only ever switched to one that matches nothing. Part-master lookups never run with more than one part in the table, and reprint data is read back for a single pallet. I want these covered too: every seeded code, switching between two real codes and between two real parts, and each stored pallet, so a regression that leaks earlier values or mixes rows gets caught.

The constructor of the test class empties three tables and seeds four traceability rows. S1 has processes 2, 1 and 3, two of them carrying LT1 and one carrying LT9. S2 has a single LT2 row. The first test looks up LT1 only. It checks that the Process_No column comes back as 1, 2, 3, that SerialNo is S1, and that the returned list is the same object as RelatedTraceabilityDataList. It then switches the code to a quoted string that matches nothing and checks that everything resets to null. That leaves two seeded codes, LT9 and LT2, that never go through the synchronous lookup. The only switch on one instance also goes to a code that matches nothing.

The LT9 row matters most. The existing comment says the lookup first finds the serial a code names and then returns all of that serial's rows. If that holds, LT9 should give the same three rows as LT1, even though it appears on only one of them. A lookup that filtered rows by code instead of by serial would not pass the LT1 test, even with the order held. For LT1 it would return two rows and fail the count, but nothing checks what LT9 alone produces. For LT2, the synchronous path with a single-row serial is never tested. Only the background test reaches S2.

I want one parameterised test instead of three copies of the first test. A Theory with three InlineData cases, LT1/S1/{1,2,3}, LT9/S1/{1,2,3} and LT2/S2/{1}, covers every seeded code. Each case asserts the Process_No sequence, that every row's column 0 equals the expected serial, the SerialNo, and the identity of the list. The expected processes arrive as an int array, and the comparison casts them to object. The existing test compares object[] { 1, 2, 3 } against rows.Select(r => r[1]), so the boxed ints already compare equal that way, and the Cast keeps the same element type. For example, for LT9 the present tests assert nothing at all. Under the new case they expect [1, 2, 3], SerialNo "S1", and column 0 "S1" on all three rows. For LT2 they expect [1] and "S2".

I keep the original LT1 Fact as it is. It carries the quoted-code reset checks that the Theory does not repeat, and dropping it would loosen coverage. The LT1 case in the Theory overlaps slightly, which is acceptable. It keeps the table of codes complete.

The second gap is switching between two codes that both match. The present test only moves from LT1 to a non-matching code, where the expected outcome is null everywhere. A lookup that appended to the previous list, or that kept SerialNo when the new code matched, would pass that. So a new Fact looks up LT1 and sees three rows and S1, then sets LeakTestCode to "LT2" and looks up again. It expects SerialNo "S2", a single row whose column 0 is "S2", and the returned list being the same object as RelatedTraceabilityDataList. Under current behaviour, as the existing comments describe it, this should give S2 and one row. If rows leaked over, Single() would throw because four rows would be present.

I place that Fact after the background test and not right after the Theory. That keeps each new test next to the area it extends, and it does not touch the background test itself. Its two instances and event wait stay exactly as they are.

For the part master, the existing test adds one PN-1 row and checks the four fields. It then looks up PN-2, which does not exist, and expects nulls and a null RelatedMstDataList. With only one row in the table, a lookup that ignored the part number and returned the first row would still pass the PN-1 half. So a new Fact adds two rows, PN-1 with Valve body/C1/T1/B2/F3 and PN-2 with Valve cap/C2/T4/B5/F6. Each lookup must return a single row, and the four fields must follow the part most recently looked up. After PN-1 then PN-2, the fields should read Valve cap, C2, T4/B5/F6, PN-2. I also assert RelatedMstDataList is not null after the match, which contrasts with the null it gets on a miss. I do not assert identity between the returned list and RelatedMstDataList, because nothing in the file shows that the part-master lookup keeps the same object the way the traceability lookup does.

I cannot reuse the existing part master test for this, because its PN-2 is the deliberate no-match case. Adding a PN-2 row there would change what that test proves. A separate test also avoids renaming anything.

For reprinting, the test adds P0001, P0003 and P0002 with different print dates. It checks that the highest serial is P0003, then reads back only P0002 in full, and checks that P0009 returns nothing. A query that returned the newest print whatever pallet was asked for would pass that, because P0002 is the newest print. So inside the same test, after the P0002 row check and before the P0009 check, I loop over P0001 and P0003. For each I assert that column 0 is the pallet, column 1 is its own print date, and column 6 equals Station.Serials for that pallet. For P0003 that means a print date of 2026-12-02 08:00 and not P0002's 2026-12-03 08:00. I keep the columns to those three. The other columns are the same for every pallet as Station.AddHistory stores them, so they would not tell the pallets apart, and the full-row comparison for P0002 already pins them.

Assert.Equal between a DateTime and an object element infers object and compares with Equals. That matches how the existing full-row comparison already treats the date column, so the check is no stricter in type than what passes today.

The file header lists what the tests cover and says the reprint data is for "one pallet". That becomes false once each pallet is checked. I rewrite it to mention each seeded code, a code switched on one instance, a switch between two parts, and reprinting each pallet. Nothing else changes. No existing assertion is removed or weakened, the constructor seeding stays, and the Station collection attribute stays. Theory, InlineData and Assert.All come from Xunit, which the file already imports, and Cast comes from System.Linq, also already imported.

@@ -1,9 +1,10 @@
 /*
  * Runs LeakTestCodeDs lookups against the stub database shared through the Station collection.
- * They cover traceability rows for the serial a leak-test code names, the background form of that
- * lookup with its finished event, part-master rows by part number, the highest pallet serial, and
- * the stored data for reprinting one pallet. Before each test the constructor empties three tables
- * and seeds the traceability rows.
+ * They cover traceability rows for the serial each seeded leak-test code names, a code switched on
+ * one instance, the background form of that lookup with its finished event, part-master rows by
+ * part number including a switch between two parts, the highest pallet serial, and the stored data
+ * for reprinting each pallet. Before each test the constructor empties three tables and seeds the
+ * traceability rows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
             Assert.Null(ds.RelatedTraceabilityDataList);
         }
 
+        [Theory]
+        [InlineData("LT1", "S1", new[] { 1, 2, 3 })]
+        [InlineData("LT9", "S1", new[] { 1, 2, 3 })]
+        [InlineData("LT2", "S2", new[] { 1 })]
+        public void EverySeededCodeLeadsToAllRowsOfItsSerial(string code, string serial, int[] processes)
+        {
+            var ds = new LeakTestCodeDs("B1", code, "2026-12-14 13:07:00");
+            List<object[]> rows = ds.GetRelatedTraceabilityData();
+            // LT9 sits on only one of S1's rows, yet it names the same serial as LT1 and so brings
+            // back the same three rows in Process_No order.
+            Assert.Equal(processes.Cast<object>(), rows.Select(r => r[1]));
+            // Column 0 is Serial_No; no row of the other serial slips in.
+            Assert.All(rows, r => Assert.Equal(serial, r[0]));
+            Assert.Equal(serial, ds.SerialNo);
+            Assert.Same(rows, ds.RelatedTraceabilityDataList);
+        }
+
         [Fact]
         public void TheBackgroundLookupEndsInOnFinishedGetRelatedTraceabilityData()
         {
@@ -76,6 +94,22 @@
         }
 
         [Fact]
+        public void ChangingTheCodeOnOneInstanceReplacesTheEarlierSerial()
+        {
+            var ds = new LeakTestCodeDs("B1", "LT1", "2026-12-14 13:07:00");
+            Assert.Equal(3, ds.GetRelatedTraceabilityData().Count);
+            Assert.Equal("S1", ds.SerialNo);
+
+            // Moving from a code of S1 to the code of S2 swaps in S2's single row; none of S1's
+            // three rows remain in the list.
+            ds.LeakTestCode = "LT2";
+            List<object[]> rows = ds.GetRelatedTraceabilityData();
+            Assert.Equal("S2", ds.SerialNo);
+            Assert.Equal("S2", rows.Single()[0]);
+            Assert.Same(rows, ds.RelatedTraceabilityDataList);
+        }
+
+        [Fact]
         public void PartMasterByPartNumberClearsTheFieldsOnNoMatch()
         {
             // The only part-master row, since the constructor emptied tblPartMst.
@@ -90,6 +124,25 @@
             Assert.Empty(ds.GetRelatedMstData("PN-2"));
             Assert.Equal(new string[] { null, null, null, null }, new[] { ds.PartName, ds.PartCode, ds.Abbreviation, ds.PartNo });
             Assert.Null(ds.RelatedMstDataList);
+        }
+
+        [Fact]
+        public void PartMasterFieldsFollowTheLatestPartNumber()
+        {
+            var parts = new DbTable { __TABLE = "tblPartMst" };
+            parts.add(new Dictionary<string, object> {
+                { "Part_No", "PN-1" }, { "Part_Name", "Valve body" }, { "Part_Code", "C1" }, { "Abbreviation", "T1/B2/F3" } });
+            parts.add(new Dictionary<string, object> {
+                { "Part_No", "PN-2" }, { "Part_Name", "Valve cap" }, { "Part_Code", "C2" }, { "Abbreviation", "T4/B5/F6" } });
+            var ds = new LeakTestCodeDs("B1", "LT1");
+            // Each lookup matches only its own row, even with a second part in the table.
+            Assert.Single(ds.GetRelatedMstData("PN-1"));
+            Assert.Equal(new[] { "Valve body", "C1", "T1/B2/F3", "PN-1" }, new[] { ds.PartName, ds.PartCode, ds.Abbreviation, ds.PartNo });
+
+            // A second match overwrites every field, so nothing of PN-1 is left behind.
+            Assert.Single(ds.GetRelatedMstData("PN-2"));
+            Assert.Equal(new[] { "Valve cap", "C2", "T4/B5/F6", "PN-2" }, new[] { ds.PartName, ds.PartCode, ds.Abbreviation, ds.PartNo });
+            Assert.NotNull(ds.RelatedMstDataList);
         }
 
         [Fact]
@@ -109,6 +162,15 @@
             // joined serials, inspection date, qty, user. These match what Station.AddHistory
             // stored.
             Assert.Equal(new object[] { "P0002", new DateTime(2026, 12, 3, 8, 0, 0), "PN-1", "C1", "Valve body", "T1/B2/F3", Station.Serials("P0002"), "2026-11-05", 48, "kim" }, row);
+            // The other two pallets each come back with their own print date and serials, not
+            // those of the pallet printed last.
+            foreach (var (pallet, printed) in new[] { ("P0001", new DateTime(2026, 12, 1, 8, 0, 0)), ("P0003", new DateTime(2026, 12, 2, 8, 0, 0)) })
+            {
+                object[] other = LeakTestCodeDs.GetRelatedReprintDataSelect(pallet).Single();
+                Assert.Equal(pallet, other[0]);
+                Assert.Equal(printed, other[1]);
+                Assert.Equal(Station.Serials(pallet), other[6]);
+            }
             Assert.Empty(LeakTestCodeDs.GetRelatedReprintDataSelect("P0009"));
         }
     }
